Moving backwards through the circular buffer and listing the back history each spell out the same wraparound rule for finding the previous slot, so the two could drift apart. That rule should be stated once, with navigation and history results unchanged.

Back and BackHistory both need the slot before a given one, and each writes the rule out in full: slot 0 goes to m_MaxSize - 1, anything else goes to the position minus one, modulo m_MaxSize. The only difference is that Back applies it to m_CurrentPos and BackHistory to its local currentPos. If one copy were altered alone, the listed history would stop matching the path the cursor really takes.

The modulo in both copies does no work. A position that is not 0 lies between 1 and m_MaxSize - 1, so subtracting one already gives a valid index. I want a small private method, PreviousSlot, that takes a position and returns the one before it, with slot 0 as its only special case. Passing the position in matters, because BackHistory must walk without moving the cursor. I considered having BackHistory call Back repeatedly and restore the state afterwards, but Back also lowers m_Count and is virtual. CircularBufferNavigation overrides it, so a listing built that way could pick up behaviour that belongs to real navigation. Keeping the method private also leaves that subclass with nothing new to account for.

Take a capacity of 3. From position 0 the present lines give 2, and PreviousSlot(0) gives 2. From position 2 the present lines give (2 - 1) % 3, which is 1, and the new expression gives 1. With a capacity of 1, position 0 maps to 0 either way.

The position -1 is not a slot and must stay out of the shared rule. BackHistory stops its loop at -1, and the branch in Back that sets the cursor to -1 stays ahead of the ordinary step. A test should fill a buffer past its capacity, check the order BackHistory returns across the wrap, then step Back over the same stretch and confirm that the cursor visits the same items.

@@ -137,13 +137,9 @@
                 {
                     m_CurrentPos = -1;
                 }
-                else if (m_CurrentPos == 0)
-                {
-                    m_CurrentPos = m_MaxSize - 1;
-                }
                 else
                 {
-                    m_CurrentPos = (m_CurrentPos - 1) % m_MaxSize;
+                    m_CurrentPos = PreviousSlot(m_CurrentPos);
                 }
                 
                 m_Count--;
@@ -163,19 +159,20 @@
             // a position of -1 has nothing behind it.
             while (currentPos != m_Base && currentPos != -1)
             {
-                if (currentPos == 0)
-                {
-                    currentPos = m_MaxSize - 1;
-                }
-                else
-                {
-                    currentPos = (currentPos - 1) % m_MaxSize;
-                }
+                currentPos = PreviousSlot(currentPos);
                 
                 items.Add(m_Buffer[currentPos]);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Index of the slot before pos, wrapping from slot 0 to the last slot.
+        /// </summary>
+        private int PreviousSlot(int pos)
+        {
+            return pos == 0 ? m_MaxSize - 1 : pos - 1;
         }
 
         public virtual bool CanGoBack()
